When a Menge or Einzelpreis cell in the calculation grid gets text that is not a number, the row quietly shows the old value again. Nothing tells the user the entry was rejected, and the text they typed is gone, so a typo can go unnoticed and the calculation goes on with the previous amount. Rejected entries should stay visible as typed and carry a clear error message the grid can show. The row should stand out until the entry is corrected or deliberately discarded. The stored Posten values and the status must not change in the meantime.

Today the two numeric setters, Menge and Einzelpreis, hand the text to PositionZeile.Zahl. If the result is null or equal to the stored value, they call AlleMelden and return. AlleMelden raises PropertyChanged with a null name, so the binding reads the getter again. The getter formats Posten.Menge with "0.###" or Posten.Einzelpreis with "N2". The effect is the one the inline comment describes: the cell falls back to the stored value. That is safe for the data, but it is silent. The user's keystrokes vanish, and nothing in the row or the cell says why.

Take a row whose Menge is 2.5, shown as "2,5". The user types "2,5x". Presumably Zahl cannot read that and returns null. Under the present lines the setter refreshes, the cell reads "2,5" again, Vorschlag and EndkundeBrutto are unchanged, and there is no trace of the attempt. In a grid with many rows this is easy to miss, especially for Einzelpreis, where a slip like "1O,00" with a letter O just leaves the old price standing.

The row class already implements INotifyPropertyChanged and is bound straight into the grid. The natural channel for "this input was rejected" is INotifyDataErrorInfo, which lives in System.ComponentModel, already imported. Avalonia's bindings probably pick that up for the cell editors and show the message without further work. A parallel mechanism with a custom error property and hand-built styling would have to be wired by every owner. The standard interface works with the existing TwoWay bindings as they are. I still add a plain aggregated text for tooltips, because DataGrid cells outside edit mode do not always surface validation.

Reporting an error is only half of it. If the getter keeps returning the stored value, the cell still snaps back and the user has to retype everything. So I keep the rejected raw text per property in a dictionary and let the Menge and Einzelpreis getters return it while it exists. Posten itself stays untouched. The owner's Geaendert handler recomputes from Posten, and a half-typed string must never reach the model or the totals.

The setters change shape slightly. A null parse result now records the raw text and an error message, raises ErrorsChanged for that property name, then calls AlleMelden as before. The status stays as it was, exactly as today for unparseable input. A successful parse first clears any pending error and raw text for that property. Only then does the existing logic run: an unchanged value just refreshes, and a new value is written with Status set to Ja. It matters that typing the stored value again, for example "2,5" after "2,5x", also clears the error. Otherwise the row would stay red while showing the correct number.

I keep AlleMelden on the rejected path even though Posten does not change. Today every set of these properties raises Geaendert, and the owner may rely on that for refreshing sums or selection state. Dropping it is not what the task asks for. The only new observable effects are ErrorsChanged, HasErrors, the raw text in the getter, the error text and the row tint.

For the message I distinguish blank input from garbage. If the text is null or whitespace, the message asks for a number. Otherwise it quotes the trimmed input, so "abc" gives „abc“ ist keine gültige Zahl. I cannot be sure how Zahl treats an empty string. It may well return null, and then the blank case is the one that applies. If it returns zero instead, the blank message is simply never reached, and that is harmless.

The visual side goes through Hintergrund, which is already a computed brush refreshed by the null-name PropertyChanged. A row with pending errors gets its own light red tint, taking precedence over the Offen tint. An entry that is wrong right now matters more than an open status, and both together would be unreadable. Vordergrund stays driven by Entfaellt only. The doc comment on Hintergrund currently says both brushes follow Status, which will no longer be fully true, so I rewrite it.

The user also needs a way out other than fixing the number, for example when cancelling an edit or before the owner saves. I add a public method that drops all rejected inputs and their errors. It raises ErrorsChanged for each property that had one and refreshes all bindings with a null-name PropertyChanged. It does not raise Geaendert, because nothing in Posten changed. If nothing is pending it returns immediately, so calling it freely costs nothing. Whether the page calls it on save or on cancel probably still has to be decided there; this class only provides it.

GetErrors follows the interface contract. For a null or empty name it returns all messages, which is what the entity-level error display uses. For Menge or Einzelpreis it returns that property's single message, and for any other name an empty array. The return type is the non-generic IEnumerable, which needs System.Collections as a new using. HasErrors is simply whether the error dictionary is non-empty. Because AlleMelden announces every property, HasErrors, the tooltip text and Hintergrund refresh together after each set, with no extra Melden calls.

The events fire in a fixed order. ErrorsChanged comes first, inside the helper, and then PropertyChanged with a null name. A binding re-reading the value after the error notification sees the raw text and the error in a consistent state. ErrorsChanged is only raised on removal when an error actually existed. That way a normal valid edit on a clean row produces no extra validation traffic.

Taking the example further: after "2,5x" the new code leaves Posten.Menge at 2.5 and the status untouched. The cell shows "2,5x", GetErrors for Menge yields „2,5x“ ist keine gültige Zahl., HasErrors is true and the row background becomes the error tint. Vorschlag still shows the product with 2.5. When the user then enters "3", the error is cleared and ErrorsChanged fires for Menge. Posten.Menge becomes 3, the status becomes Ja, the tint returns to transparent, and Geaendert fires as it does today.

Both fields can be wrong at once, for example Menge "x" and Einzelpreis "y". Each keeps its own raw text and message, and the aggregated text joins them with line breaks. Fixing one leaves the other flagged and the row tinted. Bezeichnung, Einheit, Lieferant, Status and the Ausweis selection are free text or enumerations and cannot fail to parse, so they stay outside this mechanism. The comment inside the Menge setter describes the silent fallback and the file header does not mention it, so both need rewording to match the new behaviour.

A test should pin down several things. An unparseable Menge leaves Posten.Menge and Posten.Status untouched, keeps the typed text in the getter, and reports exactly one error for Menge and none for Einzelpreis. A following valid entry clears the error and writes the value with Status Ja. Re-entering the unchanged stored value after an error clears the error without changing the status. Discarding restores the formatted stored values, empties GetErrors(null) and does not raise Geaendert. A test should also check that Hintergrund is the error brush while HasErrors is true, even for an Offen row.

@@ -4,8 +4,11 @@
  * so all bound values refresh, and then raises Geaendert so the owner can recompute. Editing
  * Bezeichnung or Einheit replaces the Ausweis with KalkulationDienst's suggestion. A new Menge or
  * Einzelpreis marks the Posten as Ja. Choosing an entry without a Wert raises
- * NeueKategorieGewuenscht and leaves Posten unchanged.
+ * NeueKategorieGewuenscht and leaves Posten unchanged. A Menge or Einzelpreis that cannot be read
+ * as a number is kept as typed, reported through INotifyDataErrorInfo and tints the row until it
+ * is corrected or discarded; Posten keeps its previous value meanwhile.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using Avalonia.Media;
@@ -26,7 +29,7 @@
     public override string ToString() => Text;
 }
 
-public class KalkPostenZeile : INotifyPropertyChanged
+public class KalkPostenZeile : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private static readonly CultureInfo De = new("de-DE");
 
@@ -35,6 +38,15 @@
     /// AusweisListe.
     /// </summary>
     private IReadOnlyList<KalkAusweisEintrag> _ausweisListe;
+
+    /// <summary>
+    /// Rejected inputs per property, kept as typed so the cell shows them until they are corrected
+    /// or discarded. Posten is never touched by them.
+    /// </summary>
+    private readonly Dictionary<string, string> _eingaben = new();
+
+    /// <summary>Fehlermeldung je Eigenschaft, solange deren Eingabe abgelehnt ist.</summary>
+    private readonly Dictionary<string, string> _fehler = new();
 
     public KalkPostenZeile(KalkPosten p, Kalkulation kalk)
     {
@@ -53,6 +65,24 @@
     /// <summary>Fordert für die Position eine neue Kategorie an.</summary>
     public event Action<KalkPostenZeile>? NeueKategorieGewuenscht;
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>True, solange mindestens eine Eingabe der Zeile abgelehnt ist.</summary>
+    public bool HasErrors => _fehler.Count > 0;
+
+    /// <summary>
+    /// All messages for a null or empty name, otherwise the message of that property. Properties
+    /// without a rejected input yield an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return _fehler.Values.ToArray();
+        return _fehler.TryGetValue(propertyName, out var fehler) ? new[] { fehler } : Array.Empty<string>();
+    }
+
+    /// <summary>Alle Fehlermeldungen der Zeile, zeilenweise; null ohne Fehler. Für Tooltips.</summary>
+    public string? Fehlertext => _fehler.Count == 0 ? null : string.Join(Environment.NewLine, _fehler.Values);
+
     public string? Artikelnummer => Posten.Artikelnummer;
     public string Bezeichnung
     {
@@ -69,13 +99,16 @@
     public string Menge
     {
         // "0.###" keeps up to three decimals and drops trailing zeros, so 2.5 shows as "2,5".
-        get => Posten.Menge.ToString("0.###", De);
+        get => _eingaben.TryGetValue(nameof(Menge), out var roh) ? roh : Posten.Menge.ToString("0.###", De);
         set
         {
             var wert = PositionZeile.Zahl(value);
-            // Unparseable or unchanged input still refreshes the bindings, so the cell falls back
-            // to the stored value. The status is left as it was.
-            if (wert is null || wert == Posten.Menge) { AlleMelden(); return; }
+            // Unparseable input is kept as typed and flagged, so the cell shows what was entered
+            // instead of silently falling back. Posten and the status are left as they were.
+            if (wert is null) { Ablehnen(nameof(Menge), value); AlleMelden(); return; }
+            Annehmen(nameof(Menge));
+            // Unchanged input only refreshes the bindings; the status stays.
+            if (wert == Posten.Menge) { AlleMelden(); return; }
             Posten.Menge = wert.Value;
             Posten.Status = PostenStatus.Ja;
             AlleMelden();
@@ -96,11 +129,13 @@
     public string Einzelpreis
     {
         // "N2" adds group separators and two decimals, so 1234.5 shows as "1.234,50".
-        get => Posten.Einzelpreis.ToString("N2", De);
+        get => _eingaben.TryGetValue(nameof(Einzelpreis), out var roh) ? roh : Posten.Einzelpreis.ToString("N2", De);
         set
         {
             var wert = PositionZeile.Zahl(value);
-            if (wert is null || wert == Posten.Einzelpreis) { AlleMelden(); return; }
+            if (wert is null) { Ablehnen(nameof(Einzelpreis), value); AlleMelden(); return; }
+            Annehmen(nameof(Einzelpreis));
+            if (wert == Posten.Einzelpreis) { AlleMelden(); return; }
             Posten.Einzelpreis = wert.Value;
             Posten.Status = PostenStatus.Ja;
             AlleMelden();
@@ -184,10 +219,10 @@
     }
 
     /// <summary>
-    /// Offen rows get a tinted background and Fehlt rows get muted text. Both follow Status and
-    /// refresh through AlleMelden.
-    /// </summary>
-    public IBrush Hintergrund => IstOffen ? OffenTon : Brushes.Transparent;
+    /// Rows with a rejected input get an error tint, which takes precedence over the tint of Offen
+    /// rows. Fehlt rows get muted text. Both brushes refresh through AlleMelden.
+    /// </summary>
+    public IBrush Hintergrund => HasErrors ? FehlerTon : IstOffen ? OffenTon : Brushes.Transparent;
     public IBrush Vordergrund => Entfaellt ? Leise : Normal;
 
     /// <summary>Meldet nur den Endkunden-Wert neu.</summary>
@@ -195,6 +230,39 @@
 
     private void Melden(string name)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Drops all rejected inputs and their errors, so the cells show the stored values again.
+    /// Posten is unchanged, therefore Geaendert is not raised.
+    /// </summary>
+    public void EingabenVerwerfen()
+    {
+        if (_eingaben.Count == 0 && _fehler.Count == 0) return;
+        var namen = _fehler.Keys.ToList();
+        _eingaben.Clear();
+        _fehler.Clear();
+        foreach (var name in namen)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
+
+    // Merkt sich eine unlesbare Eingabe samt Meldung.
+    private void Ablehnen(string name, string? eingabe)
+    {
+        _eingaben[name] = eingabe ?? "";
+        _fehler[name] = string.IsNullOrWhiteSpace(eingabe)
+            ? "Bitte eine Zahl eingeben."
+            : $"„{eingabe.Trim()}“ ist keine gültige Zahl.";
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+    }
+
+    // Vergisst eine abgelehnte Eingabe, sobald ein lesbarer Wert kommt.
+    private void Annehmen(string name)
+    {
+        _eingaben.Remove(name);
+        if (_fehler.Remove(name))
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+    }
 
     // Meldet alle Eigenschaften neu und gibt die Änderung weiter.
     private void AlleMelden()
@@ -206,6 +274,7 @@
     }
 
     private static readonly IBrush OffenTon = new SolidColorBrush(Color.Parse("#F6EBD3"), 1);
+    private static readonly IBrush FehlerTon = new SolidColorBrush(Color.Parse("#F8D7D5"), 1);
     private static readonly IBrush Leise = new SolidColorBrush(Color.Parse("#5E6670"), 1);
     private static readonly IBrush Normal = new SolidColorBrush(Color.Parse("#1B1F24"), 1);
 }
